Every consumer of a desktop app's settings has to accept the whole settings contract, even when it needs one small part. Telemetry only reads the app's name, descriptions and environment, and log setup only reads the log file path. Both must still take an object that also carries a database connection string, installer settings and environment initialization. That hides what the code depends on and makes small fakes impossible.

Let code depend on only the identity, paths, database or installation part. Source written against the full settings must keep compiling as it is; rebuilding dependent assemblies is acceptable.

IDesktopAppSettings is a single flat contract today. It opens with the app's internal name, runs through the environment and the ProgramData path, then SettingsOverrideFilePath, the SQLite values, the installed flag, InstallerSettings, and ends with an initialization method that creates directories and may migrate databases. Those are separate concerns, and the only way to ask for one of them is to ask for all of them.

The consumers show the cost. The telemetry processor reads Name, DisplayName, Description and Environment and nothing else from the settings. The logger setup takes the full settings but uses LogFilePath to derive its file and archive names. Neither has any business with a connection string or with InitializeEnvironmentAsync, yet their signatures say they do. A test that wants to feed them has to supply the lot.

The members already sit in a sensible order: identity first, then paths, then the SQLite pair, then installation state, then initialization. So I can split the contract at the existing seams without moving a single property or touching its documentation. I end up with IDesktopAppIdentity, IDesktopAppPaths, IDesktopAppDatabaseSettings and IDesktopAppInstallation, and IDesktopAppSettings becomes the interface that inherits all four and keeps initialization for itself.

I considered leaving the full interface alone and declaring the small ones next to it with the same properties repeated. That is worse: with no inheritance between them, an IDesktopAppSettings reference cannot be passed where the small one is wanted, and with both inheritance and redeclaration every property exists twice and hides its base. Default interface members that return a grouped view would also work, but they add objects and runtime requirements for something inheritance expresses directly.

Existing source keeps its meaning. DesktopAppSettings implements IDesktopAppSettings, and its InstallerSettings is a public property, so it satisfies the inherited member implicitly just as it satisfies the declared one. The generic constraint on CreateDesktopAppSettings still names IDesktopAppSettings, and the API and worker interfaces still extend it. Reading appSettings.LogFilePath through the full type resolves to the inherited property, and since no property name belongs to two of the parts, the lookup cannot become ambiguous.

Take a settings object whose Environment is "Production" and whose SqliteDatabaseFileName is "app.db". Under the present lines a helper that only tags output with the environment must declare an IDesktopAppSettings parameter, so it can also read "app.db" and can start initialization. Under the new lines it can declare IDesktopAppIdentity; the same object is passed without a cast, Environment still gives "Production", and SqliteDatabaseFileName on that parameter no longer compiles. A caller that keeps the full type still gets both "Production" and "app.db".

The second example is a fake. To exercise code that only wants the SQLite values, a test class today has to implement everything in IDesktopAppSettings, including an InstallerSettings and an asynchronous initializer. With the split, a class with SqliteConnectionString and SqliteDatabaseFileName is a complete IDesktopAppDatabaseSettings. That is the practical gain, and it also makes the dependency legible in the constructor or method signature.

Three edge cases deserve care. First, assemblies compiled against the old shape refer to the property getters on IDesktopAppSettings itself, and those getters now belong to its base interfaces, so dependents need a rebuild and not just a swapped library. Second, reflection that lists the properties of the interface type does not return inherited interface members. Configuration is probably bound to the concrete settings class, where the properties remain, but any reflection over the interface still has to be checked. Third, an explicit implementation such as IDesktopAppSettings.Name would stop compiling; the public InstallerSettings property suggests the implementations are implicit, so this is probably not a concern.

Dependency injection is worth a word as well. A container that has a registration for IDesktopAppSettings does not automatically resolve IDesktopAppIdentity. The split therefore does not make narrower constructor parameters resolvable by itself; whoever narrows one has to add a registration that forwards to the same instance. I leave the telemetry and logging signatures as they are for that reason, since they work unchanged and can be narrowed one at a time.

The documentation has to follow the new shape. The summary that called the first interface the settings describing a desktop app moves to the combined interface, where it is true, and each part gets its own summary and a remark about who should take it. The remark on IDesktopAppSettings says when the full contract is still right: for code that needs several parts or that initializes the environment. The worker interface gets a remark saying it can stand in for any of the parts, because that follows from inheritance but is not obvious from its own single member.

A test should mostly pin down the type relations: an IDesktopAppSettings instance is assignable to each of the four parts, and an IDesktopWorkerAppSettings instance is too. It is also worth asserting that a value read through a part equals the value read through the full contract on one object, for example Environment and SqliteDatabaseFileName. Compiling the existing implementations and consumers untouched covers the source compatibility side.

@@ -4,9 +4,13 @@
 namespace Brimeto.Callarel.DesktopApps.Core
 {
     /// <summary>
-    /// Settings that describe a desktop app.
+    /// The values that identify a desktop app and the environment it runs under.
     /// </summary>
-    public interface IDesktopAppSettings
+    /// <remarks>
+    /// Accept this instead of <see cref="IDesktopAppSettings"/> in code that only labels its output with the
+    /// identity of the app, such as telemetry.
+    /// </remarks>
+    public interface IDesktopAppIdentity
     {
         /// <summary>
         /// The internal name of the desktop app.
@@ -27,7 +31,17 @@
         /// The ASP.NET Core environment that the desktop app should run under.
         /// </summary>
         public string Environment { get; }
+    }
 
+    /// <summary>
+    /// The file system locations that a desktop app uses.
+    /// </summary>
+    /// <remarks>
+    /// Accept this instead of <see cref="IDesktopAppSettings"/> in code that only reads or writes files of the
+    /// app, such as logging.
+    /// </remarks>
+    public interface IDesktopAppPaths
+    {
         /// <summary>
         /// The ProgramData path to the desktop app.
         /// </summary>
@@ -57,7 +71,17 @@
         /// The settings override file path for the desktop app.
         /// </summary>
         public string SettingsOverrideFilePath { get; }
+    }
 
+    /// <summary>
+    /// The settings that describe the SQLite database of a desktop app.
+    /// </summary>
+    /// <remarks>
+    /// Accept this instead of <see cref="IDesktopAppSettings"/> in code that only opens or configures the
+    /// database of the app.
+    /// </remarks>
+    public interface IDesktopAppDatabaseSettings
+    {
         /// <summary>
         /// The SQLite database connection string for the desktop app.
         /// </summary>
@@ -67,7 +91,17 @@
         /// The SQLite database file name for the desktop app.
         /// </summary>
         public string SqliteDatabaseFileName { get; }
-        
+    }
+
+    /// <summary>
+    /// The installation state of a desktop app and the settings of its installer.
+    /// </summary>
+    /// <remarks>
+    /// Accept this instead of <see cref="IDesktopAppSettings"/> in code that only deals with installing the
+    /// app or with checking whether it is installed.
+    /// </remarks>
+    public interface IDesktopAppInstallation
+    {
         /// <summary>
         /// Indicates if the app is currently installed or not.
         /// </summary>
@@ -77,7 +111,22 @@
         /// The installer settings for the app.
         /// </summary>
         public IInstallerSettings InstallerSettings { get; }
+    }
 
+    /// <summary>
+    /// Settings that describe a desktop app.
+    /// </summary>
+    /// <remarks>
+    /// This combines all the parts that describe a desktop app. Use it in code that needs several of those
+    /// parts or that initializes the environment. Code that needs a single part should accept the interface
+    /// of that part.
+    /// </remarks>
+    public interface IDesktopAppSettings :
+        IDesktopAppIdentity,
+        IDesktopAppPaths,
+        IDesktopAppDatabaseSettings,
+        IDesktopAppInstallation
+    {
         /// <summary>
         /// Initializes the desktop app's environment. It will create the necessary directories if they do not
         /// exist. It may also perform database migrations if needed.
@@ -89,6 +138,10 @@
     /// <summary>
     /// Settings that describe a desktop worker app.
     /// </summary>
+    /// <remarks>
+    /// Worker app settings include every part of <see cref="IDesktopAppSettings"/>, so they can be passed to
+    /// code that accepts only one of those parts.
+    /// </remarks>
     public interface IDesktopWorkerAppSettings : IDesktopAppSettings
     {
         /// <summary>
